The layout test in the grid window tests is hard to read. Its body mixes what the user does (tick a column, confirm, memorize) with how controls are dug out of the forms. The same searches are spelled out again and again: controls by type, buttons by caption, a column's hidden state. The dialog timer also stops itself in two separate branches. Make the test body read as the user's steps, with each kind of search and the timer's stop written once. Every check, wait, time limit and clicked control must stay exactly as it is today.

The test body does two jobs at once. Between the assertion that the code column starts hidden and the assertion that it no longer is, there is a lambda that finds a DataGridView, casts its rows, matches a caption, sets a cell and then searches for the OK button. The user's story is short: tick the column, confirm, memorize. To see it, a reader has to work through the mechanics of walking a control tree.

Several pieces repeat. The pattern All(something).OfType of some control type occurs for the DataGridView, for the ToolStrip, for the UltraGrid and twice for Button. The two Button searches are identical apart from the resource text, CMD_OK in one and CMD_SAVE in the other. The hidden state of a column is read as Column(form, key).Hidden four times: two assertions on "Code", and the final wait on "Code" and "URL". None of this is wrong, but a change to how a button is found would have to be made twice.

The cause of the first repetition is that All returns plain Control objects, while none of these places wants plain controls. Each one filters by type straight away. So I let the walk take the type as a parameter and do the filtering itself. Keeping the untyped walk and putting a typed wrapper on top would also work, but it leaves two methods where the untyped one has a single job, feeding the other. One generic method is smaller.

The order of that walk matters, because two of the searches use First. Today a child is yielded before its own descendants, and siblings come in Controls order. The typed version must visit in the same order and must still descend into controls that are not of the wanted type. If a form holds a Panel containing a Button, the present code yields the Panel, then the Button, and OfType drops the Panel. The new code tests the Panel, yields nothing for it, recurses and yields the Button. Skipping the recursion for a non-matching child would be the easy mistake here.

For the type test I use as with a null check, not a pattern variable. The constraint to Control makes as legal, and it does not depend on the language version the project is set to. It accepts derived types exactly as OfType does, so a MenuStrip still counts as a ToolStrip when the tool is looked up. The method stays an iterator, so First still stops at the first match and Single still looks for a second one.

With that in place, pressing a button by its text becomes one small method, and the two dialog interactions become two named steps. The layout step takes the column key as an argument, since the key appears inside it only to find the caption. The memorize step needs only the form. I considered leaving the lambdas in the test and shortening them, but the body would still mix two levels of detail, and that is the actual complaint.

The comment about the single plain grid and the matching caption belongs with the code it explains, so it moves into the layout step. There it has to speak of the column in general and not of the code column, because the key is now a parameter. The comments in the test about the user ticking the code column, and about OK having applied the change before memorizing, remain true where they stand. The tool text "Layout" stays a literal and LBL_MEMORIZE stays the resource, since changing either is not part of this job.

The assertions themselves must not move into the steps. The check that the column is hidden at first, and the check that it is shown after OK but before memorizing, pin down two different moments. Burying them in helpers would make it less obvious what the test proves. They stay in the body and read the hidden state through one short accessor, and the wait on the reopened window uses the same one. In that wait "Code" must be visible and "URL" must still be hidden, with the same and between them.

The timer handler has its own small duplication. It calls Stop in the branch where a visible dialog is found and again in the branch where the deadline has passed. Both mean the same thing: the waiting is over. I express it that way: return early while there is neither a ready dialog nor a passed deadline, then stop once, and run the step only if the dialog is ready.

Walking through it with values: the deadline is 30 seconds from the start and the interval is 50 ms. On a tick after 2 seconds with no dialog, the present code fails both conditions and does nothing, and the new code returns early. On a tick after 2 seconds with a visible dialog, both stop the timer and then run the step. On a tick after 31 seconds with no dialog, both stop and run nothing. On a tick after 31 seconds with a visible dialog, the present code tests the dialog first and runs the step, and the new code does too, because readiness is kept in its own variable and checked again after the stop.

The boundary also has to match. The present condition stops when the current time is strictly later than the deadline, so the early return must hold when it is earlier or equal. Stopping before the step remains essential: the step runs inside the tick, and one that left its dialog open would otherwise be started again by a later tick. The comment that says so stays right above the single stop.

What happens when a dialog never appears deserves a thought. After the deadline the timer just stops without failing the test, and I leave that alone. Turning it into a failure would be a change in behaviour, and this work is only about structure. The same goes for Single on the grids, which still throws on none or several, and for First on buttons and tools, which still throws when no text matches.

No new test is called for, since these are private helpers of a test and the existing case runs through every one of them: both dialogs, both buttons, the tool lookup, the grid lookup and the hidden state of two columns. What has to hold is that this case still makes the same assertions in the same order. The generic walk needs no import beyond what the present code already uses, because the LINQ calls and the collection type are the same ones as before.

@@ -41,27 +41,19 @@
             {
                 // Starting state: the code column is hidden, so showing it later can only come
                 // from the dialog and the stored layout.
-                Assert.True(Column(form, "Code").Hidden);
+                Assert.True(IsHidden(form, "Code"));
                 // The user ticks the code column in the layout dialog, then memorizes the layout.
-                OnDialog<frmListLayout>(form, "Layout", dialog =>
-                {
-                    // The dialog lists columns in a single plain grid; the row whose Caption
-                    // matches the code column's header gets its Visible cell ticked.
-                    var rows = All(dialog).OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>();
-                    rows.Single(r => Caption(form, "Code").Equals(r.Cells["Caption"].Value)).Cells["Visible"].Value = true;
-                    All(dialog).OfType<Button>().First(b => b.Text == AppResource.CMD_OK).PerformClick();
-                });
+                ShowInLayoutDialog(form, "Code");
                 // OK has already applied the change to the open window before it is memorized.
-                Assert.False(Column(form, "Code").Hidden);
-                OnDialog<frmListMemorize>(form, AppResource.LBL_MEMORIZE,
-                    dialog => All(dialog).OfType<Button>().First(b => b.Text == AppResource.CMD_SAVE).PerformClick());
+                Assert.False(IsHidden(form, "Code"));
+                Memorize(form);
             }
             // Exactly one type 3 row under the kind name 'ShippingCarriers', so memorizing wrote a
             // single layout entry.
             Assert.Equal(1, Convert.ToInt32(central.Scalar("SELECT COUNT(*) FROM MELDADEX_LoginData WHERE FormName = 'ShippingCarriers' AND Type = 3")));
 
             using (var form = Open())
-                CentralDatabase.PumpUntil(() => !Column(form, "Code").Hidden && Column(form, "URL").Hidden);
+                CentralDatabase.PumpUntil(() => !IsHidden(form, "Code") && IsHidden(form, "URL"));
         }
 
         private static GridForm Open()
@@ -74,6 +66,29 @@
             return form;
         }
 
+        /// <summary>
+        /// Ticks the column in the window's layout dialog and confirms with OK.
+        /// </summary>
+        private static void ShowInLayoutDialog(Form form, string key)
+        {
+            OnDialog<frmListLayout>(form, "Layout", dialog =>
+            {
+                // The dialog lists columns in a single plain grid; the row whose Caption
+                // matches the column's header gets its Visible cell ticked.
+                var rows = All<DataGridView>(dialog).Single().Rows.Cast<DataGridViewRow>();
+                rows.Single(r => Caption(form, key).Equals(r.Cells["Caption"].Value)).Cells["Visible"].Value = true;
+                Press(dialog, AppResource.CMD_OK);
+            });
+        }
+
+        /// <summary>
+        /// Saves the window's current layout through its memorize dialog.
+        /// </summary>
+        private static void Memorize(Form form)
+        {
+            OnDialog<frmListMemorize>(form, AppResource.LBL_MEMORIZE, dialog => Press(dialog, AppResource.CMD_SAVE));
+        }
+
         /// <summary>Clicks the window's tool; the modal dialog it opens is handed to the step by a timer.</summary>
         private static void OnDialog<T>(Form form, string tool, Action<T> step) where T : Form
         {
@@ -84,41 +99,52 @@
                 timer.Tick += (s, e) =>
                 {
                     var dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
-                    if (dialog != null && dialog.Visible)
-                    {
-                        // Stopped before the step runs, so a step that leaves the dialog open is
-                        // not run twice.
-                        timer.Stop();
+                    var ready = dialog != null && dialog.Visible;
+                    if (!ready && DateTime.Now <= deadline)
+                        return;
+                    // Stopped before the step runs, so a step that leaves the dialog open is
+                    // not run twice.
+                    timer.Stop();
+                    if (ready)
                         step(dialog);
-                    }
-                    else if (DateTime.Now > deadline)
-                        timer.Stop();
                 };
                 timer.Start();
                 // Clicked after the timer starts: the click blocks inside the modal dialog until
                 // the step closes it, and the using then disposes the timer.
-                All(form).OfType<ToolStrip>().SelectMany(s => s.Items.OfType<ToolStripItem>()).First(i => i.Text == tool).PerformClick();
+                All<ToolStrip>(form).SelectMany(s => s.Items.OfType<ToolStripItem>()).First(i => i.Text == tool).PerformClick();
             }
         }
 
         /// <summary>
+        /// Clicks the first button with this text, at any depth of the form.
+        /// </summary>
+        private static void Press(Form form, string text) => All<Button>(form).First(b => b.Text == text).PerformClick();
+
+        /// <summary>
         /// Single throws if the window holds zero or several UltraGrids.
         /// </summary>
-        private static UltraGrid Grid(Form form) => All(form).OfType<UltraGrid>().Single();
+        private static UltraGrid Grid(Form form) => All<UltraGrid>(form).Single();
 
         /// <summary>
         /// Band 0 is the top-level rows, indexed by column key.
         /// </summary>
         private static UltraGridColumn Column(Form form, string key) => Grid(form).DisplayLayout.Bands[0].Columns[key];
 
+        private static bool IsHidden(Form form, string key) => Column(form, key).Hidden;
+
         private static string Caption(Form form, string key) => Column(form, key).Header.Caption;
 
-        private static IEnumerable<Control> All(Control control)
+        /// <summary>
+        /// Every control of the type under this one, at any depth, parents before their children.
+        /// </summary>
+        private static IEnumerable<T> All<T>(Control control) where T : Control
         {
             foreach (Control child in control.Controls)
             {
-                yield return child;
-                foreach (var grandChild in All(child))
+                var match = child as T;
+                if (match != null)
+                    yield return match;
+                foreach (var grandChild in All<T>(child))
                     yield return grandChild;
             }
         }
